A powder charge outlives the target it was placed on. If the target dies, the player's charge display keeps showing it until something happens to query it or it runs out, and a target that comes back to life in time still takes the blast. If the target despawns, the display is never cleared at expiry. Expiry also waits on a different clock from the one that checks the charge, and can leave empty state behind for a player who has died. Charges should end promptly with their target and expire on network time. Damage, single-charge replacement and manual triggering should stay as they are.

The powder charge is a piece of Dirty Fighter state that nothing watches while it is pending. Attach fills four loose charge fields on State, tells the projection, and starts a coroutine that sleeps until the charge is due. Between those two moments the only code that notices a dead target is HasCharge, when something calls it for that exact target, and a manual Trigger. Openings are stricter: IsValidOpeningTarget says outright that dead entities lose theirs.

The first consequence is a charge that survives a death. Suppose one with 100 stored damage is attached at network time 100 for 8 seconds, the target dies at 103, and the same entity is alive again at 105. Unless HasCharge is asked in between, the coroutine wakes around 108, finds the same target and the same chargeEnd, and Trigger sees health above 0. The revived target takes 135 damage from a charge that belonged to its previous life.

The second consequence is subtler. Trigger starts by returning when s.charge is null, and s.charge is an Entity, so Unity's overloaded comparison treats a destroyed object as null too. If the target has been destroyed by expiry, the coroutine's check still passes, because it compares the same dead reference with itself, but Trigger leaves before reaching ClearCharge. The projection is therefore never told that the charge is gone. The client probably hides an expired marker by its end time, but the server state is still wrong.

The third problem is in the timer itself. Auto computes the remaining time from NetworkTime.time and hands it to WaitForSeconds, which counts Unity's scaled time, while HasCharge compares against NetworkTime.time directly. The two normally agree closely, but nothing ties them together. With a changed time scale the blast can land well away from the moment HasCharge starts returning false.

Auto also reads state through Get, which creates an entry when none exists, as its own comment warns. The lifecycle component wipes a player's entry on death, yet the player object can still be there when the sleeping coroutine wakes. The check then puts a fresh, empty State back into the static map purely in order to look at it. With the lifecycle component already gone, nothing may remove that entry later.

All of these come from one design choice: a pending charge is scheduled once and then left alone. The lifecycle component already runs on the server every frame to refresh the shown opening, and Attach already makes sure the component exists. I want the charge settled in that same update. One pass per frame can drop a charge whose target is gone and detonate one whose time is up, and the coroutine has no remaining job.

I considered keeping the coroutine and having it loop until the end time, checking the target on each pass. That would fix the revival case, but it keeps one routine per Attach, including routines for charges that have since been replaced, and each would still need the comparison on chargeEnd to recognise that it is stale. With a single pending charge read from State every frame, a replaced charge simply no longer exists, so there is no stale timer to defend against.

I also want the charge to be an object of its own instead of four fields that must be reset together. PowderCharge holds the target, its netId, the end time, the damage and the captured skill-damage percent, and State holds either one of those or null. That is more than tidiness: PowderCharge is a plain class, so a null check on it means that no charge is pending, and a destroyed target can no longer pass for an absent charge. ClearCharge then only has to drop the reference and inform the projection.

Whether the target still counts belongs in one place, IsChargeTargetAlive, used by HasCharge, TickPowderCharge and Trigger alike. It requires a target that still exists, has health above 0 and carries the netId recorded at attach time. The netId comparison covers an entity object that is unspawned and later spawned again under a new identity, which health alone would let through. Attach now reads netId from the target, so it relies on receiving a real entity, which is what a charge needs anyway.

Inside TickPowderCharge the order matters. The target check comes first, so if a target dies in the same frame its charge falls due, the charge is cleared quietly without reaching Trigger. Only a living target with NetworkTime.time at or past the end goes on to Trigger with automatic set to true. HasCharge uses the same boundary, so the moment it starts returning false for a living target is also the moment the next server frame will detonate the charge.

Replaying the first example, the charge attached at 100 is dropped on the first server frame after the death at 103, provided the target is still dead when that frame runs, and the projection is cleared with it. When the entity is alive again at 105 there is nothing pending, so at 108 it takes no damage. For a target that stays alive throughout, the first frame at or after 108 deals 135. A manual trigger before then still deals 150.

Trigger keeps its signature, because the TriggerCharge ability mode calls it with false and has to behave as it does now. It still clears the charge before dealing damage, so anything the hit sets off sees no pending charge. The effect, the attribution label, the pushed percent and the 1.35 and 1.5 factors are untouched. It does look the player up without creating an entry, so triggering with nothing pending leaves the map alone.

In the component's update I put the charge ahead of the opening refresh. A detonation can kill the selected target, and refreshing afterwards lets the opening display reflect that in the same frame instead of one frame later. The comments need care too: the header and the component summary should mention the charge, and the remark on State about an expiry of 0 now applies only to riposte.

Tests should pin down the transitions more than the arithmetic. A charge on a target that dies must be gone from both HasCharge and the projection after one server frame, and must stay gone if that target revives. A destroyed target must also lead to a cleared projection. Attaching to a second target before the first charge expires must produce exactly one blast, on the second, at its own end time. Finally, a player who dies with a charge pending should have no entry in the map once the old end time has passed.

@@ -4,7 +4,8 @@
  * to timed openings on targets, one pending powder charge and a riposte window, all timed against
  * NetworkTime.time. Each change is copied to the player's WTDirtyFighterNetworkState component
  * when one exists. Open and Attach add a DirtyFighterRuntimeLifecycle component, which refreshes
- * the shown opening every server frame and wipes the player's entry on destroy, on death or when
+ * the shown opening every server frame, settles the powder charge when it expires or its target
+ * is gone, and wipes the player's entry on destroy, on death or when
  * the specialization is not VeilMaster. The skill classes check class, specialization, weapon or
  * race before casting, then apply buffs, a cone interrupt or an area burst.
  */
@@ -24,11 +25,16 @@
         /// </summary>
         private sealed class OpeningState { public Entity target; public double end; public float duration; }
         /// <summary>
-        /// All runtime state for one player. An expiry of 0 means inactive. The charge fields hold
-        /// the damage and skill-damage percent captured at attach time so they can be reused when
-        /// the charge triggers.
-        /// </summary>
-        private class State { public Entity charge; public double chargeEnd, riposteEnd; public int chargeDamage; public float chargeSkillDamagePercent; public readonly Dictionary<uint,OpeningState> openings=new Dictionary<uint,OpeningState>(); }
+        /// One pending powder charge. The damage and skill-damage percent are captured at attach
+        /// time so they can be reused when the charge triggers. The netId is kept so a target that
+        /// was respawned under a new identity does not inherit the charge.
+        /// </summary>
+        private sealed class PowderCharge { public Entity target; public uint targetNetId; public double end; public int damage; public float skillDamagePercent; }
+        /// <summary>
+        /// All runtime state for one player. A null charge means none is pending, and a riposte
+        /// expiry of 0 means the window is closed.
+        /// </summary>
+        private class State { public PowderCharge charge; public double riposteEnd; public readonly Dictionary<uint,OpeningState> openings=new Dictionary<uint,OpeningState>(); }
         private static readonly Dictionary<Player,State> all=new Dictionary<Player,State>();
         /// <summary>
         /// Creates the entry lazily, so any caller that uses Get instead of TryGetValue adds the
@@ -65,6 +71,14 @@
             // A valid target has a non-zero netId and a health component with current above 0.
             // Dead entities therefore lose their openings.
             return target!=null&&target.netId!=0&&target.health!=null&&target.health.current>0;
+        }
+        /// <summary>
+        /// A charge lasts only as long as the entity it was placed on: destroyed, dead or
+        /// respawned targets no longer carry it.
+        /// </summary>
+        private static bool IsChargeTargetAlive(PowderCharge charge){
+            Entity target=charge.target;
+            return target!=null&&target.netId==charge.targetNetId&&target.health.current>0;
         }
         private static void PruneOpenings(Player player,State state){
             // Keys are gathered in a separate list because a Dictionary cannot be modified while
@@ -109,30 +123,58 @@
         /// Only one charge exists per player, so attaching overwrites any previous charge. The
         /// current skill-damage percent is captured now and restored when the charge triggers.
         /// </summary>
-        public static void Attach(Player p,Entity t,int damage,float seconds){ EnsureLifecycle(p); State s=Get(p); s.charge=t; s.chargeDamage=damage; s.chargeEnd=NetworkTime.time+seconds; s.chargeSkillDamagePercent=PlayerSkillDamage.CurrentPercent;
+        public static void Attach(Player p,Entity t,int damage,float seconds){
+            // The lifecycle component is what later expires the charge, see TickPowderCharge.
+            EnsureLifecycle(p);
+            State s=Get(p);
+            double end=NetworkTime.time+seconds;
+            s.charge=new PowderCharge{target=t,targetNetId=t.netId,end=end,damage=damage,skillDamagePercent=PlayerSkillDamage.CurrentPercent};
             var projection=p.GetComponent<WTDirtyFighterNetworkState>();
-            if(projection!=null)projection.SetPowderCharge(t,s.chargeEnd,seconds);
+            if(projection!=null)projection.SetPowderCharge(t,end,seconds);
             var assets=WTAlphaBuiltVfxCatalog.Load();
             WTSkillVfx.PlayOnBody(assets!=null?assets.batchBPowderCharge:null,p,t,false,WTVfxAnchor.BodyCenter);
-            // Starts the timer that detonates the charge automatically when it expires.
-            p.StartCoroutine(Auto(p,t,s.chargeEnd));
         }
         /// <summary>
         /// A charge on a target that has died is cleared and reported as absent, which also clears
         /// it on the projection.
         /// </summary>
-        public static bool HasCharge(Player p,Entity t){ if(p==null||t==null||!all.TryGetValue(p,out State s)||s.charge!=t||NetworkTime.time>=s.chargeEnd)return false; if(t.health.current>0)return true; ClearCharge(p,s); return false; }
-        /// <summary>
-        /// Triggers only if the same charge is still pending. A later Attach changes chargeEnd, and
-        /// ClearCharge sets it to 0, so timers for earlier charges do nothing.
-        /// </summary>
-        private static System.Collections.IEnumerator Auto(Player p,Entity t,double until){ yield return new WaitForSeconds((float)(until-NetworkTime.time)); if(p!=null && Get(p).charge==t && Get(p).chargeEnd==until)Trigger(p,true); }
+        public static bool HasCharge(Player p,Entity t){
+            if(p==null||t==null||!all.TryGetValue(p,out State s)||s.charge==null)return false;
+            if(s.charge.target!=t||NetworkTime.time>=s.charge.end)return false;
+            if(IsChargeTargetAlive(s.charge))return true;
+            ClearCharge(p,s);
+            return false;
+        }
+        /// <summary>
+        /// Called every server frame by the lifecycle component. A charge whose target is gone is
+        /// dropped without a blast, even if it expires in the same frame. Otherwise it detonates
+        /// on the first frame at or after its end time.
+        /// </summary>
+        internal static void TickPowderCharge(Player player){
+            if(player==null||!all.TryGetValue(player,out State state)||state.charge==null)return;
+            if(!IsChargeTargetAlive(state.charge)){
+                ClearCharge(player,state);
+                return;
+            }
+            if(NetworkTime.time>=state.charge.end)Trigger(player,true);
+        }
         /// <summary>
         /// The charge is cleared before damage is dealt. Expiry scales the stored damage by 1.35
         /// and a manual trigger by 1.5, so 100 stored damage gives 135 or 150. A using block with a
         /// null resource is allowed, so no percent is pushed when the captured value is 0.
         /// </summary>
-        public static void Trigger(Player p,bool automatic){ State s=Get(p); if(s.charge==null)return; Entity t=s.charge; int d=s.chargeDamage; float skillDamagePercent=s.chargeSkillDamagePercent; ClearCharge(p,s); if(t!=null&&t.health.current>0){ var assets=WTAlphaBuiltVfxCatalog.Load(); WTSkillVfx.PlayOnBody(assets!=null?assets.batchBTriggerCharge:null,p,t,false,WTVfxAnchor.BodyCenter); using(WTCombatAttribution.Push("Powder Charge")) using(skillDamagePercent>0f?PlayerSkillDamage.PushPercent(skillDamagePercent):null) p.combat.DealDamageAt(t,Mathf.RoundToInt(d*(automatic?1.35f:1.5f))); } }
+        public static void Trigger(Player p,bool automatic){
+            // TryGetValue instead of Get, so a trigger without a charge adds no entry to the map.
+            if(!all.TryGetValue(p,out State s)||s.charge==null)return;
+            PowderCharge charge=s.charge;
+            ClearCharge(p,s);
+            if(!IsChargeTargetAlive(charge))return;
+            var assets=WTAlphaBuiltVfxCatalog.Load();
+            WTSkillVfx.PlayOnBody(assets!=null?assets.batchBTriggerCharge:null,p,charge.target,false,WTVfxAnchor.BodyCenter);
+            using(WTCombatAttribution.Push("Powder Charge"))
+            using(charge.skillDamagePercent>0f?PlayerSkillDamage.PushPercent(charge.skillDamagePercent):null)
+                p.combat.DealDamageAt(charge.target,Mathf.RoundToInt(charge.damage*(automatic?1.35f:1.5f)));
+        }
         /// <summary>
         /// Opens a 5-second riposte window and a 6-second opening on the attacker. Only the opening
         /// goes through Open, so the lifecycle component is added only when the attacker is a valid
@@ -150,10 +192,14 @@
         public static bool HasLearnedSkill(Player p,string skillName){ if(p==null||p.skills==null)return false; int i=p.skills.GetSkillIndexByName(skillName); return i>=0&&p.skills.skills[i].level>0; }
         public static bool HasNoRules(Player p)=>p!=null&&p.skills!=null&&p.skills.GetBuffIndexByName("No Rules")>=0;
         /// <summary>
-        /// Resets every charge field and the powder charge on the projection, but leaves openings
-        /// and riposte alone.
-        /// </summary>
-        private static void ClearCharge(Player p,State s){ s.charge=null;s.chargeDamage=0;s.chargeEnd=0;s.chargeSkillDamagePercent=0f; var projection=p.GetComponent<WTDirtyFighterNetworkState>(); if(projection!=null)projection.ClearPowderCharge(); }
+        /// Drops the pending charge and clears it on the projection, but leaves openings and
+        /// riposte alone.
+        /// </summary>
+        private static void ClearCharge(Player p,State s){
+            s.charge=null;
+            var projection=p.GetComponent<WTDirtyFighterNetworkState>();
+            if(projection!=null)projection.ClearPowderCharge();
+        }
         private static void EnsureLifecycle(Player p)
         {
             // Adds at most one lifecycle component per player. If the component removed itself
@@ -178,7 +224,7 @@
         }
     }
 
-    /// <summary>Clears required Dirty Fighter runtime state on every Player lifecycle path.</summary>
+    /// <summary>Settles the powder charge each server frame and clears required Dirty Fighter runtime state on every Player lifecycle path.</summary>
     internal sealed class DirtyFighterRuntimeLifecycle : MonoBehaviour
     {
         private Player player;
@@ -206,6 +252,9 @@
                 Destroy(this);
                 return;
             }
+            // The charge goes first: its blast can kill the selected target, and the opening
+            // refresh then sees that in the same frame.
+            DirtyFighterRuntime.TickPowderCharge(player);
             DirtyFighterRuntime.RefreshSelectedOpeningProjection(player);
         }
     }
